Once the server has answered, an update download has no limit on how long it may wait for the next piece of data. If the connection goes quiet halfway, the progress bar stops and the call never comes back unless the caller cancels. We want a download that has received nothing for a while to be given up and reported as not installed, by default after one minute. The waiting time should be adjustable where the service is created, including no limit at all. Slow downloads that keep moving must still finish, and cancelling must still surface as a cancellation.

The download asks for the response with ResponseHeadersRead, so GetAsync returns as soon as the headers are in and the body is then read in a loop. That is right for a large installer, but it has a side effect: HttpClient's own Timeout stops counting once GetAsync has completed. From then on the only thing that can end a pending ReadAsync is the caller's token, the arrival of data, or the connection failing outright. The token defaults to none, and the tests, for one, call DownloadAndInstallAsync without passing one.

Take a body of 163840 bytes where the server delivers 40960 and then falls silent with the connection still open. Under the present lines the loop reports 25, goes back into ReadAsync and stays there. No exception comes and no result comes, so whoever awaits the call sees a quarter-full progress bar indefinitely. With a limit of one minute on each read, the same input reports 25, waits sixty seconds for the next piece, and then returns false.

The limit has to apply to silence and not to the whole download. An overall deadline would be simpler to write, but it would punish people on slow lines, and no single number suits every installer size. Suppose the same 163840 bytes arrive as 40960 every fifty seconds. That takes over three minutes, and today it completes with 25, 50, 75 and 100, assuming each read returns one such piece. With a fresh minute for each read it still does exactly that, because no single wait reaches the limit.

I put the waiting into a small private method, ReadOrStallAsync, which links a new CancellationTokenSource to the caller's token, arms it with CancelAfter and performs one read. It gives back the byte count, 0 at the end of the body, or null when the limit ran out. A single source re-armed on every pass would save an allocation per read, but its timer would then also run during the write to disk and the progress callback unless I disarmed it each time. A source per read costs little next to a network read and keeps those two out of the measurement.

The two kinds of cancellation must not be confused. When the user cancels, the linked source is cancelled as well, so the catch filter checks that the limit has fired and that ct has not. Only then does the method return null; otherwise the OperationCanceledException travels on to the caller as it does now. One small difference is that the token stored inside that exception may be the linked one. Code that catches the exception type does not notice, and I consider comparing that token unlikely enough to accept. If both happen at almost the same moment, the user's cancellation wins.

For the outcome of a stall I choose false over a TimeoutException. The method already has a bool result in which false stands for not installed, as the comment about a machine with nothing to open the file says. A new exception type would demand handling from callers that probably have none for it. The return sits inside the block that owns the streams, right after the loop, so they are disposed on the way out and the installer is never started from a partial file. The bytes written up to that point stay on disk, just as they do when a copy is cancelled midway, and I leave that alone.

The waiting time becomes an init-only property, StallTimeout, with a default of sixty seconds. The service is registered by type and the tests build it with only the API client, so a property with a default leaves both working unchanged, whereas altering the method's parameters would break its match with the interface. The setter accepts a positive span or Timeout.InfiniteTimeSpan, which CancelAfter understands as never and which restores the unlimited wait. Zero or any other negative value would make every download fail or throw later, so it is refused with an ArgumentOutOfRangeException at construction.

The loop itself changes little. The result goes into a nullable chunk, and the pattern in the while condition yields the same read variable for a positive count, so the write, the running total and the percentage stay as they are. Both 0 and null end the loop, and the check after it tells them apart: 0 goes on to opening the installer, null returns false. The comment beside ResponseHeadersRead should also say that the client's timeout does not cover the body, since that is the reason the limit exists.

Tests should use a response stream that hands over some bytes and then waits on its token, together with a StallTimeout of a few milliseconds, and expect false with only the early progress values reported. A second test should cancel the caller's token during the same wait, under a long limit, and expect an OperationCanceledException. A third should deliver several pieces with pauses below the limit whose sum exceeds it and expect progress to reach 100. It is also worth pinning that zero is rejected and that the infinite value is accepted.

@@ -2,7 +2,8 @@
  * Compares the Portal's latest desktop release with this assembly's version. On request it streams
  * that release's installer into the temp folder and opens it through the shell. Both calls use the
  * Portal client's HttpClient, so feed and download paths are resolved against its base address.
- * DownloadAndInstallAsync takes the ReleaseInfo that CheckAsync returned.
+ * DownloadAndInstallAsync takes the ReleaseInfo that CheckAsync returned. A download whose data
+ * stops arriving is given up after StallTimeout and counts as not installed.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -25,6 +26,20 @@
     public string CurrentVersion { get; } =
         (typeof(UpdateService).Assembly.GetName().Version ?? new Version(0, 0, 0)).ToString(3);
 
+    private readonly TimeSpan _stallTimeout = TimeSpan.FromSeconds(60);
+
+    /// <summary>
+    /// How long a download may go without receiving any data before it is given up. It limits each
+    /// wait, not the download as a whole. <see cref="Timeout.InfiniteTimeSpan"/> waits forever.
+    /// </summary>
+    public TimeSpan StallTimeout
+    {
+        get => _stallTimeout;
+        init => _stallTimeout = value > TimeSpan.Zero || value == Timeout.InfiniteTimeSpan
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value, "The stall timeout must be positive or infinite.");
+    }
+
     public async Task<UpdateCheckResult> CheckAsync(CancellationToken ct = default)
     {
         var release = await _http.GetFromJsonAsync<ReleaseInfo>("api/portal/desktop/release/latest", ct).ConfigureAwait(false);
@@ -39,6 +54,7 @@
     {
         // Trimming the leading '/' keeps the URL relative to the base address's path.
         // ResponseHeadersRead lets the body be read as a stream instead of being buffered whole.
+        // The client's own timeout then ends with the headers, so StallTimeout guards the body.
         using var response = await _http.GetAsync(release.DownloadUrl.TrimStart('/'), HttpCompletionOption.ResponseHeadersRead, ct)
             .ConfigureAwait(false);
         // A non-success status returns false before any file is created.
@@ -53,8 +69,8 @@
         {
             var buffer = new byte[81920];
             long done = 0;
-            int read;
-            while ((read = await source.ReadAsync(buffer, ct).ConfigureAwait(false)) > 0)
+            int? chunk;
+            while ((chunk = await ReadOrStallAsync(source, buffer, ct).ConfigureAwait(false)) is int read and > 0)
             {
                 await target.WriteAsync(buffer.AsMemory(0, read), ct).ConfigureAwait(false);
                 done += read;
@@ -62,6 +78,9 @@
                 // a Content-Length no progress is reported.
                 if (total > 0) progress.Report(done * 100.0 / total.Value);
             }
+
+            // A stalled download is incomplete, so it must not reach the installer step below.
+            if (chunk is null) return false;
         }
 
         // The installer takes over from here; a machine with nothing to open it counts as not installed.
@@ -76,4 +95,24 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Reads the next piece of the download. Returns 0 at the end of the body, and null when
+    /// nothing arrived within <see cref="StallTimeout"/>.
+    /// </summary>
+    private async Task<int?> ReadOrStallAsync(Stream source, byte[] buffer, CancellationToken ct)
+    {
+        // Every read gets a fresh limit, so a slow download that keeps moving is not cut off.
+        using var limit = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        limit.CancelAfter(StallTimeout);
+        try
+        {
+            return await source.ReadAsync(buffer, limit.Token).ConfigureAwait(false);
+        }
+        // The caller's own cancellation is not caught here and still surfaces as an exception.
+        catch (OperationCanceledException) when (limit.IsCancellationRequested && !ct.IsCancellationRequested)
+        {
+            return null;
+        }
+    }
 }
